Walking a large waveform backwards through the indexer is extremely slow: once access steps below the cached window, every single sample forces a full window reload from the temporary file. Descending traversal should be served in windows, much as forward traversal is, so time-reversed processing becomes practical on sample counts too large for memory. Sample values, pending edits, forward access and the handling of invalid indexes must stay as they are.

The indexer reloads whenever the requested index lies outside the current window, and UpdateCache always makes that index the first sample of the new one. That suits forward reads, where everything loaded lies ahead of the caller. Going backwards it is the worst possible placement, because the next index wanted is always one below the start. Each miss also writes the old window back first, so a descending pass costs up to 512KB written and read for every sample.

Take a window of 32768 samples, which is 512KB at 16 bytes each, in a long waveform. Reading 40000 first loads from 40000. Reading 39999 then reloads from 39999, 39998 reloads from 39998, and so on without end. If a short step back places the new window half a window before the index, 39999 loads from 23615 instead, and every index down to 23615 is served from memory. The next miss, at 23614, loads from 7230, and the one after that is clamped to 0. That is roughly one reload per 16384 samples instead of one per sample.

The tempting alternative is to end the new window exactly at the requested index, which would serve a full window per reload going down. I reject it because of ascending loops that read sample i and then sample i-1. At a window boundary, i would load forwards, i-1 would load a window ending at i-1, i+1 would miss again, and the loop would reload twice per iteration from then on. Today it recovers after two reloads. Keeping half the window on each side of the index avoids that trap while still making descending access cheap, and it needs no extra state about direction.

I only treat a miss as a step back when it falls within one window length below the current start. A longer jump back, such as rewinding to read forwards again, keeps starting at the requested index, as does any forward miss. An invalidated window has a negative cacheIndex, so no valid index can be below it and the first load afterwards also starts at the index. A negative index must not take the new path: clamping its start to 0 would load successfully and leave a negative offset into the cache, whereas now the negative stream position is rejected. The condition therefore requires a non-negative index.

The write-back must still use the old cacheIndex, so the new start is held in a local until that has happened. The indexer already subtracts cacheIndex from the index, so it needs no code change, but the comments saying a window always starts at the requested index do need correcting. A test should use more samples than one window holds, write distinct values through the indexer in descending order, and read them back both ways. It should also cover the i then i-1 pattern across a boundary and a negative index after a window at 0 is loaded.

@@ -1,9 +1,10 @@
 /*
  * Stores a waveform's complex samples in a temporary file, 16 bytes per sample, so sample counts
  * too large for memory can still be built, measured and exported. Single-sample access through the
- * indexer goes through one write-back cache window of up to 512KB, which is reloaded starting at
- * any requested index that falls outside it. Block reads and writes first flush and invalidate
- * that window, then use the file stream directly. Export scales the samples by ExtraScaling over
+ * indexer goes through one write-back cache window of up to 512KB, which is reloaded when a
+ * requested index falls outside it: starting at that index, or around it after a short step back,
+ * so both ascending and descending access are served in windows. Block reads and writes first
+ * flush and invalidate that window, then use the file stream directly. Export scales the samples by ExtraScaling over
  * the peak into a waveform file with 4 bytes per sample, and writes a marker file when a marker
  * buffer exists. Dispose closes the stream and removes the temporary file and its directory.
  */
@@ -66,18 +67,30 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes back the current window if it holds data, then loads a new window whose first
-		/// sample is exactly index; near the end of the file Read can fill less than the buffer,
-		/// and WriteCache writes back only samples below Length.
+		/// Writes back the current window if it holds data, then loads a new window containing
+		/// index. The window normally starts at index; when index lies less than or exactly one
+		/// window length before the current window, it starts half a window earlier, clamped to 0.
+		/// Near the end of the file Read can fill less than the buffer, and WriteCache writes back
+		/// only samples below Length.
 		/// </summary>
 		private void UpdateCache(long index)
 		{
+			long start = index;
+			// A negative index is left alone, so that setting the stream position still rejects it.
+			if (index >= 0 && index < this.cacheIndex && index >= this.cacheIndex - this.cacheComplexLength)
+			{
+				// Half the window stays after index, so an ascending loop that looks back one
+				// sample does not reload on every iteration.
+				start = Math.Max(0, index - this.cacheComplexLength / 2);
+			}
+
+			// Must run before cacheIndex changes, because it writes to the old window's position.
 			if (this.cacheIndex >= 0)
 			{
 				this.WriteCache();
 			}
-			this.stream.Position = index * 16;
-			this.cacheIndex = index;
+			this.stream.Position = start * 16;
+			this.cacheIndex = start;
 			this.stream.Read(this.cacheBytes, 0, this.cacheBytes.Length);
 		}
 
@@ -92,9 +105,9 @@
 
 		/// <summary>
 		/// Both accessors reload when index falls outside [cacheIndex, cacheIndex +
-		/// cacheComplexLength); because a window starts at the requested index, forward sequential
-		/// access reloads once per window, while stepping back even one sample before the window
-		/// reloads.
+		/// cacheComplexLength). Forward sequential access reloads once per window, and backward
+		/// sequential access about once per half window, because UpdateCache places the window
+		/// around the requested index after a short step back.
 		/// </summary>
 		public override Complex this[long index]
 		{
